The side menu stacks its three sections and the version label in one fixed column that does not scroll. When the entries are taller than the screen, the lower ones and the version label run off the bottom and cannot be reached.

Let the sections scroll, and keep the version label in view at the bottom of the menu. Let users fold a section by tapping its header and open it again the same way, with a marker that shows the state and is named for screen readers. Sections start open, and the choice survives a restart.

The menu page is one StackLayout called layout with a top margin of 10. AddSection appends a header and a Grid for the entries three times, the version label goes in last, and the whole stack becomes the page's Content. Nothing in that chain scrolls. A StackLayout gives each child the height it asks for, whatever room the page has, so the menu simply becomes as tall as its contents.

That is harmless while everything fits. On a short phone, in landscape or with large system fonts, the end of the column falls below the edge. The version label suffers first because it is last, and then the entries of the third section. Its VerticalOptions of End suggest it was meant to sit at the bottom, but inside a vertical stack without expansion that option has no effect, and the label just follows the last grid.

Some numbers make it concrete. Say the page is 500 units high, the stack with its margin and sections needs 620, and the label's text is 24 high. Today the label starts somewhere past 620, so it is wholly off screen, and so is everything in the sections below 500. With the new arrangement the label takes 24 plus margins of 5 above and below, 34 in all. The scroll area gets the other 466, and the remaining 154 units of the sections can be scrolled to.

So the page content becomes a Grid with two rows. The first is a star row holding a ScrollView around layout, the second an automatic row holding versionTag. I considered wrapping the existing stack in a ScrollView and leaving the label inside it. That would make it reachable, but only after scrolling past everything, and a version number is usually wanted at a glance. The visible consequence is that on a tall screen the label moves from just under the sections to the bottom of the page.

Scrolling alone still leaves a user who only cares about one section dragging past the others each time. The headers are natural fold controls: each is a full-width grey bar directly above its own entries. A TapGestureRecognizer on the header makes the whole bar the target, which matters because a bar that is only one line of size 20 text high would be awkward if just a small marker reacted.

The most direct way to fold would be to flip IsVisible on the entries grid itself. I don't want that, because the grids are fields that the rest of the class fills, and that code probably shows or hides things for its own reasons. If both used the same property, a tap could reveal a grid that was deliberately hidden, or a refresh could open a section that the user folded. Putting the grid in a ContentView and hiding that gives folding its own switch, and the grid's IsVisible keeps its present meaning.

The wrapper has no padding, so the grid keeps its width and its own padding of 32 on the left. The stack's spacing now falls between header and wrapper instead of header and grid, which looks the same. The one difference is a grid hidden by other code: its wrapper is still a visible child with no height, so one extra gap of spacing remains. I accept that, since it is hardly noticeable.

The marker is a small down arrow in the title's colour, aligned to the right end of the header. I put it in column 0 and row 0, the cell the title already uses, rather than in a second column. The header grids are returned to fields too, and a new column would shift anything else placed in them. Sharing the cell means a long title could run beneath the arrow, so the title gets a right margin of 40. On titles this short it changes nothing on screen.

The fold state cannot live only in the menu object. Several pages assign a fresh Menu to App.MasterDetailPage.Master, for instance after login or when settings change, so a field would forget the choice at each of those moments. A static set would survive them but not a restart. Application.Current.Properties covers both, is part of Xamarin.Forms, and needs only a boolean per section.

Each key is a fixed prefix followed by the section title. Take My Tools with nothing stored: IsFolded finds no value and returns false, the wrapper is visible, the arrow has rotation 0 and its accessible name is Hide My Tools. After one tap, true is stored under MenuSectionFolded:My Tools, the wrapper is hidden, the rotation is -90 and the name is Show My Tools. The next Menu reads true and starts that way. Under the present lines the same tap does nothing, because AddSection attaches no gesture to the header.

The lookup accepts only a stored bool, so a missing value or one of another type means open. That is the safe default, since a user who has never folded anything must find every entry where it is today. Renaming a title later would lose the stored choice for that section and show it open, which is a mild result and not worth a separate identifier now.

Saving is asynchronous and can fail, and the Tapped handler is effectively async void, so an exception escaping it would take the app down. SaveFolded therefore catches and logs through the Rollbar instance that this class already uses. The screen changes before the save begins, so a failed write costs only the memory of the choice. I don't want the support popup for that. Quick repeated taps each store the latest state before saving, so the last tap should win.

One C# detail shapes the handler. AddSection hands the grid back through an out parameter, and a lambda cannot capture one. The wrapper is an ordinary local, so the handler reads body.IsVisible: visible now means this tap folds. That also avoids a separate flag that could disagree with the screen. Entries added to a grid while its section is folded need no special care, because they go into the same grid and appear once it opens.

A UI test should pin down a few things: all sections open on a first run, a header tap hiding only its own entries, a second tap bringing them back, and a folded section staying folded after the menu is built anew and after a restart. On a small screen it should scroll to the last entry with the version label still present. It remains to be checked that no other part of the class assigns Content itself or looks for versionTag among the children of layout.

@@ -10,13 +10,19 @@
     /// <summary>
     /// The layout of the side menu that Menu.cs fills (there is no Menu.xaml): the My Devices,
     /// My Tools and My Dalvotra sections and the version label, and the fields for them.
+    /// A tap on a section's header folds its entries away or shows them again. The sections
+    /// scroll when they are taller than the screen; the version label stays in view below them.
     /// InitializeComponent and CheckInternetConnection were moved here from Menu.xaml.cs, which
     /// stays out of the build (its other members belong to another app's menu: MainMenu, IToast,
     /// App.WvAPI ...).
     /// </summary>
     public partial class Menu : ContentPage
     {
+        // Holds the sections, one under the other, and scrolls inside the page.
         StackLayout layout;
+
+        // Each section has a header and a grid for its entries. Folding hides a view around the
+        // grid, never the grid itself, so the grid's own IsVisible stays free for other uses.
         Grid My_Antennas;
         Grid antennagrid;
         Grid My_Tools;
@@ -28,6 +34,10 @@
         // Set by Menu.cs.
         string imagePath;
 
+        // Start of the application property that remembers whether a section is folded; the
+        // section's title follows. Other pages create new menus, so a field would not last.
+        const string FoldedKey = "MenuSectionFolded:";
+
         // Menu.cs creates these entries; OnAppearing (Menu.Appearing.cs) places them in toolsgrid.
         Image findDeviceImage;
         Label findDeviceLabel;
@@ -46,25 +56,75 @@
 
             layout = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
 
-            //Devices, tools and company sections: a grey header, then the grid the entries go in
+            //Devices, tools and company sections: a grey header that folds the section when tapped,
+            //then the grid the entries go in
             My_Antennas = AddSection("My Devices", out antennagrid);
             My_Tools = AddSection("My Tools", out toolsgrid);
             My_Dalvotra = AddSection("My Dalvotra", out dalvotragrid);
 
-            //Version label
+            //Version label, kept out of the scrolling part so that it is always in view
             versionTag = new Label
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = Color.FromHex("#8DC63F"),
                 FontSize = 18,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            layout.Children.Add(versionTag);
-
-            Content = layout;
-        }
-
+                Margin = new Thickness(0, 5, 5, 5)
+            };
+
+            //The sections get the height that the version label leaves and scroll within it
+            var scroller = new ScrollView { Content = layout };
+            var page = new Grid { RowSpacing = 0 };
+            page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(scroller, 0);
+            Grid.SetRow(versionTag, 1);
+            page.Children.Add(scroller);
+            page.Children.Add(versionTag);
+
+            Content = page;
+        }
+
+        /// <summary>
+        /// Shows a section as folded or open: hides or shows its entries, turns the arrow and
+        /// names the arrow for screen readers after what a tap will do.
+        /// </summary>
+        static void ShowFolded(string title, Label arrow, ContentView body, bool folded)
+        {
+            body.IsVisible = !folded;
+            //Down while the entries are open, to the right while they are folded
+            arrow.Rotation = folded ? -90 : 0;
+            AutomationProperties.SetName(arrow, (folded ? "Show " : "Hide ") + title);
+        }
+
+        /// <summary>
+        /// Whether the user left the section folded. A section without a saved choice is open.
+        /// </summary>
+        static bool IsFolded(string title)
+        {
+            object saved;
+            return Application.Current.Properties.TryGetValue(FoldedKey + title, out saved)
+                && saved is bool && (bool)saved;
+        }
+
+        static async Task SaveFolded(string title, bool folded)
+        {
+            try
+            {
+                Application.Current.Properties[FoldedKey + title] = folded;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                //The screen already shows the choice; only remembering it has failed
+                Rollbar.RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section to the layout, folded or open as the user last left it. Returns its
+        /// header; entries is the grid for its entries.
+        /// </summary>
         Grid AddSection(string title, out Grid entries)
         {
             var header = new Grid { BackgroundColor = Color.FromHex("#d7d7d7") };
@@ -73,15 +133,42 @@
                 Text = title,
                 TextColor = Color.FromHex("#0089CE"),
                 FontSize = 20,
-                Margin = new Thickness(20, 0, 0, 0)
+                //The right margin keeps a long title clear of the arrow
+                Margin = new Thickness(20, 0, 40, 0)
             };
             Grid.SetColumn(label, 0);
             Grid.SetRow(label, 0);
             header.Children.Add(label);
+
+            //The arrow shares the title's cell, so the header keeps its single column
+            var arrow = new Label
+            {
+                Text = "\u25BE",
+                TextColor = Color.FromHex("#0089CE"),
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 15, 0)
+            };
+            Grid.SetColumn(arrow, 0);
+            Grid.SetRow(arrow, 0);
+            header.Children.Add(arrow);
             layout.Children.Add(header);
 
             entries = new Grid { Padding = new Thickness(32, 5, 0, 5), ColumnSpacing = 10 };
-            layout.Children.Add(entries);
+            var body = new ContentView { Content = entries };
+            layout.Children.Add(body);
+            ShowFolded(title, arrow, body, IsFolded(title));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                //Entries that are visible now are folded by this tap
+                bool fold = body.IsVisible;
+                ShowFolded(title, arrow, body, fold);
+                await SaveFolded(title, fold);
+            };
+            header.GestureRecognizers.Add(tap);
             return header;
         }
 
